The boolean parameter display cannot show that a value is not known. It always has one radio button checked and starts on "off". Setting Value to null throws, because the setter casts the value straight to bool. A caller that has not read the parameter yet, or cannot, must therefore show a false "off" reading.

Setting Value to null should leave both radio buttons unchecked and keep the parameter out of a batch update. Callers should be able to ask whether a value is chosen. True and false must behave exactly as today, including ticking include.

Today the Value setter does two unguarded casts: it sets `onRadioButton.Checked` to `(bool)value` and `offRadioButton.Checked` to its negation. The getter returns `onRadioButton.Checked`. Exactly one button is always checked, and the value is either true or false. There is no way to say "nothing is known here". Passing null fails at the first cast, because unboxing null into a bool throws. A caller that has no reading for the parameter has only two honest options: leave the control at the false it was given at construction, or not show the parameter at all. A display that looks like "off" when the real state is unknown is misleading. If the user then touches the control, an "off" that nobody chose could end up in a batch update.

What I want is a third, explicit state. Setting Value to null unchecks both buttons. In that state the getter returns null. Because there is nothing to write, include is cleared. True and false must behave exactly as they do now, because both constructors and the struct element displays set false during initialisation. Read-only handling also depends on setting Value ticking include before the read-only block clears it again.

The awkward part is the include rule. Both CheckedChanged handlers tick include on any change, checked or unchecked. The comment above them says so on purpose: any change to Value, even from code, ticks include. If I unchecked both buttons in the null branch while the handlers stay as they are, the button going from checked to unchecked would fire its handler and tick include. That is the opposite of what an unknown value should do. I could clear include afterwards in the setter, and I do. But leaving the handlers as they are would tick and then untick the box, firing `OnIncludeChanged` twice for nothing.

So I narrow the handlers. Each one ticks include only when its own button has just become checked. For the true and false cases this changes nothing visible. Take a switch from off to on. Today the on button fires (now checked, ticks) and the off button fires (now unchecked, ticks again, already ticked). With the narrowed rule only the on button's event ticks, and the result is the same: include checked. A switch from on to off is the mirror of this. Setting the value it already has fires no events either way, so include is left alone in both versions. The only case that differs is a button going unchecked with no partner getting checked, and that can only happen through the new null branch. So the narrowing stays contained.

I considered other ways. One is a flag that suppresses the handlers while the setter runs. That adds state, and it would also change the documented fact that setting true or false from code ticks include. Another is an extra "unknown" radio button. That changes the layout built by the designer, and the struct displays would show a third button for every boolean element. A third option is to mark unknown through `ShowValidation`, but that is about validation failure and reuses the red labels for a different meaning. Unchecking both buttons uses the standard visual sign of "no selection" that Windows Forms radio groups already give. It needs no change to the designer file.

The getter becomes: null when neither button is checked, otherwise `onRadioButton.Checked`. Before this change the "neither checked" state could not be reached, so the getter still returns the same boxed bool in every state it returned before. Callers that cast `Value` to bool keep working as long as they never set null. Any caller that chooses to set null probably has to check for it before casting. To make that check cheap and readable I add a `HasValue` property. It is true when either button is checked, and its name says what it answers without unboxing.

In the setter, the null branch sets both buttons' `Checked` to false, then sets `Include` to false, and returns. Only the previously checked button fires an event, with its button now unchecked, so under the narrowed handlers nothing ticks. The explicit `Include = false` then clears the box. If it was ticked, `includeCheckBox_CheckedChanged` fires once and passes the change to `OnIncludeChanged`, so listeners see the parameter drop out of the batch. The non-null branch casts once into a local and sets both buttons from it. This matches the present two casts. A non-boolean value still throws at the cast, as the doc comment says.

As an example, take a freshly built display that is not read-only. Construction sets false, so off is checked and include is ticked, under both versions. Now the caller sets `Value = null`. Under the present code this throws, and the display is left as it was. Under the new code both buttons are unchecked, `Value` returns null, `HasValue` returns false, and `Include` returns false. If the user then clicks on, that button becomes checked and its handler ticks include. `Value` returns true and `HasValue` is true again, which is the natural way out of the unknown state.

As a second example, take the read-only case. Initialisation sets false (off checked, include ticked), then clears include and disables all three inputs. Setting null afterwards unchecks the disabled buttons and sets include to false, which it already was. No event fires from the check box because its value does not change. The user cannot click anything to leave the state, which is correct for a read-only parameter. Setting true later checks on and ticks include through the handler, exactly as it would today. That mirrors the present behaviour for a read-only display whose value is set from code after construction.

There is one edge I leave alone on purpose. The user can still tick the include box by hand while no value is chosen. Stopping that would need the include handler to undo the tick, which fires the event again. It would also mean either changing the enabled state of the check box with every value change, or keeping two things in step. I would rather document that null clears include and let a batch update skip displays where `HasValue` is false. That is probably where the consumer of `Include` and `Value` decides what to send anyway, and it still has to be checked there.

The comments need to follow. The header gains a sentence on the null state. The Value summary describes the null case and how it treats include. The handler comment currently says the event fires on both checking and unchecking "so any change to Value … ticks include". That becomes false for null, so it now says include is ticked only when the button becomes checked, and that a null Value therefore leaves include clear. The `Include` summary gains a note that setting Value to null clears it. The comment in `InitializeDisplayComponents` about setting false ticking include stays true, because false goes through the checked path.

Nothing else in the file has to move. Both constructors still set false at start, so every display built by the parameter views and the struct displays looks and behaves as it does today. `ShowValidation` only touches the fore colours and the message label, so it works the same in the unknown state. If a caller marks an unknown value invalid, both labels go red with no button selected, which reads sensibly. The public names, the constructor signatures and the casting behaviour for non-null values stay as they are.

A test should pin down the following. Setting null after construction leaves both buttons unchecked, and `Value` is null, `HasValue` false and `Include` false. `OnIncludeChanged` is raised exactly once when include was ticked before. Setting true or false after null checks the right button, returns the right boxed bool and ticks include. Switching between true and false still leaves include ticked. Setting the same bool twice does not raise the include event a second time. A read-only display set to null stays disabled with include cleared. Setting a non-boolean such as a string still throws.

@@ -3,6 +3,8 @@
  * button. An include check box marks whether the parameter takes part in a batch update. Choosing
  * either radio button ticks include. Read-only descriptors clear include and disable every input.
  * ShowValidation turns both radio labels red and shows the message text when validation fails.
+ * Value may also be set to null to show that the value is not known: neither radio button is
+ * checked and include is cleared, so an unknown value takes no part in a batch update.
  */
 using System;
 using System.ComponentModel;
@@ -16,20 +18,36 @@
     {
         #region "Overriden Properties"
         /// <summary>
-        /// The value is true exactly when the on button is checked. The setter casts to bool, so a
-        /// non-boolean value throws. Example: setting true checks on and unchecks off, and that
-        /// change ticks include.
+        /// The value is true exactly when the on button is checked, false when the off button is
+        /// checked, and null when neither is checked. The setter casts any non-null value to bool,
+        /// so a non-boolean value throws. Example: setting true checks on and unchecks off, and
+        /// that change ticks include. Setting null unchecks both buttons and clears include,
+        /// since there is no value to take part in a batch update.
         /// </summary>
         public object Value
         {
             get
             {
+                if (!HasValue)
+                {
+                    return null;
+                }
                 return onRadioButton.Checked;
             }
             set
             {
-                onRadioButton.Checked = (bool)value;
-                offRadioButton.Checked = !((bool)value);
+                if (value == null)
+                {
+                    // Unchecking does not tick include, so clear it explicitly.
+                    onRadioButton.Checked = false;
+                    offRadioButton.Checked = false;
+                    this.Include = false;
+                    return;
+                }
+
+                bool isOn = (bool)value;
+                onRadioButton.Checked = isOn;
+                offRadioButton.Checked = !isOn;
             }
         }
 
@@ -82,7 +100,20 @@
 
         #region "Properties"
         /// <summary>
+        /// True when either radio button is checked. False only after Value has been set to null
+        /// and before the user or code chooses a value again.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return onRadioButton.Checked || offRadioButton.Checked;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether or not this parameter display paticipates in a batch update.
+        /// Setting Value to null clears it.
         /// </summary>
         public bool Include
         {
@@ -139,17 +170,24 @@
         #endregion
 
         /// <summary>
-        /// Fires when the button is either checked or unchecked, so any change to Value, including
-        /// changes made from code, ticks include.
+        /// Fires when the button is either checked or unchecked, but ticks include only when the
+        /// button becomes checked. Setting Value to true or false, including from code, therefore
+        /// ticks include, while setting it to null leaves include clear.
         /// </summary>
         private void onRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            includeCheckBox.Checked = true;
+            if (onRadioButton.Checked)
+            {
+                includeCheckBox.Checked = true;
+            }
         }
 
         private void offRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            includeCheckBox.Checked = true;
+            if (offRadioButton.Checked)
+            {
+                includeCheckBox.Checked = true;
+            }
         }
     }
 }
